Relative zoom and focus moves start from a stored position that is often wrong. Full tele, full wide and setting a zoom factor leave the stored zoom unchanged, so one small step out after full tele can send the lens to the wide end. Auto focus has the same effect on the stored focus. The next relative move should start from where the camera really is, reading the focus back after an auto focus. An unreadable value should keep the last known position instead of becoming 0. Lowering the focus should stop at 1, as zoom does. The absolute zoom requests must stay unchanged.

Every relative move here is arithmetic on _zoom or _focus. StepZoomIn, StepZoomOut, IncreaseZoom and DecreaseZoom compute a new absolute value from _zoom, and the two focus methods do the same from _focus. The camera only receives absolute af_value numbers, so a wrong stored position is not a small error in a step. It becomes a command to go somewhere else entirely.

Three methods move the zoom without updating the field. ZoomTele sends af_value=600, ZoomWide sends af_value=1, and SetZoomFactor sends percent as it stands, with a comment that says outright that _zoom is left as it was. The summary on _zoom calls it the last zoom value sent or read back, so these methods contradict the field's own description.

A concrete case shows the damage. Suppose _zoom is 1 and the operator calls ZoomTele. The camera is told to go to 600, but _zoom stays at 1. StepZoomOut(50) then computes ScaleValue(50, 1, 1), which is 1, subtracts it to get 0, and Math.Max holds the result at 1. The request carries af_value=1, so a medium step back from full tele is a jump to full wide. With _zoom recorded as 600, ScaleValue(50, 600, 1) is 297 and the request carries 303, which is the half-way step the caller wants.

Focus has a related problem with a different cause. SetAutoFocus sends a oneshot command and the camera picks the focus itself, so there is no value I can store. If _focus is 200 and the camera settles at 400, DecreaseFocus(50) today subtracts 99 from 200 and sends 101. Starting from 400, it would subtract 198 and send 202.

For zoom, the simplest correct answer is to store what was sent. I route the step moves, ZoomTele and ZoomWide through one private method, SendZoom, which sends the query built by BuildZoomQueries and then sets _zoom. The query text for tele and wide comes out identical to the present strings, because the format is the same and only the number is filled in. Recording after sending also means that, if SendRequest throws, the field does not claim a position that was never requested.

SetZoomFactor keeps its own request, because percent is a double and must reach af_value exactly as it does now. Only the stored copy is converted: it is held between 1 and 600 and any fraction is dropped. So SetZoomFactor(50) still sends 50, and _zoom becomes 50. The parameter name suggests a share of the range, but the present code writes it straight into the same af_value that the other moves use, so storing the same number is the consistent reading. Rescaling it would change what callers get.

For auto focus, I considered reading the position immediately after sending oneshot. The command probably returns before the lens has settled, so that reading could easily be an intermediate value. Marking the focus as stale and reading it just before the next focus move gives the camera all the time the operator takes. It also costs nothing when nobody touches the focus afterwards. I set the flag before sending, since an unnecessary reading is cheaper than a missed one.

This delayed reading is not perfect. If a focus move follows the oneshot command very quickly, the reading may still be taken mid-travel. That is still closer than a position from before the auto focus, and I prefer it to adding a wait of arbitrary length to a control method.

The re-read should not touch _zoom. If a continuous zoom is in progress, its targets may be ahead of the lens, and overwriting _zoom with a lagging reading would disturb the next target. ReadZoomAndFocus therefore takes a flag that limits it to the focus, and Initialize still asks for both values with a single request. Keeping both uses inside one method also lets the result of GetKeyValues stay a local variable, without my having to depend on its type.

Reading back more often makes the parse failure matter more. At present int.TryParse writes directly into _zoom and _focus, so an unreadable value replaces a known position with 0. I parse into a local variable and assign only on success. After a failed reading at start-up, the fields stay at their initial 1 rather than 0. The stale flag is cleared only when the focus really was read, so a failure means that the next focus call tries again. The price is one extra request per call until a reading succeeds, which seems fair.

The lower end of the focus also needs settling. DecreaseFocus(100) from 200 subtracts ScaleValue(100, 200, 1), which is 200, and sends 0. DecreaseZoom does the same subtraction but clamps at 1, and the focus calculation itself uses 1 as its lower bound. I give both the same helper, PositionBelow, so full quickness now sends 1. It is worth checking on a camera that no model depends on 0 as the near end of its focus. I leave the upper end alone: PositionAbove aims at 600 and does not cut off a position that was read as higher.

The four continuous methods each carry their own copy of the block that either starts the command queue or swaps Queries under SyncRoot. Since all four need their position handling changed anyway, I move that block into MoveContinuously and leave each method with its position handling and one call to it. The condition on _commandThread, the lock and the way the queue is started remain as they are. The four copies differ only in the queries they pass, so nothing is lost by sharing the block, and the summary on _commandThread has to name the one method that now tests it to choose between starting a queue and updating the running one.

One thing I deliberately leave as it is: an absolute zoom or an auto focus issued during a continuous move does not stop the running queue. If the queue repeats its query, it could pull the lens back, but whether it does so has to be checked in CommandQueue first. Ending a move that the caller did not stop would be a separate change of behaviour.

A test should record the requests through a fake camera endpoint. It should pin down that StepZoomOut(50) sends 303 after ZoomTele, and that ZoomTele and ZoomWide still send 600 and 1. After SetZoomFactor(50), StepZoomIn(1) should send 50. For focus, it should check that exactly one reading precedes the first focus move after SetAutoFocus and none precedes the second, that DecreaseFocus(100) sends 1, and that an unparsable reading keeps the previous position and leads to another reading on the next call.

@@ -2,7 +2,9 @@
  * Drives the zoom and focus of a camera through its HTTP CGI interface, sending every move as a
  * set_setup.video.af request. Initialize declares the supported capabilities and reads the
  * camera's current zoom and focus into _zoom and _focus. Every later step or continuous move is
- * computed from those two fields. Step moves send one request at once. Continuous moves hand a
+ * computed from those two fields, so the absolute zoom moves record their value in _zoom too. A
+ * one-shot auto focus leaves the focus to the camera, so _focus is then marked stale and read again
+ * before the next focus move. Step moves send one request at once. Continuous moves hand a
  * one-query array to a command-queue thread that starts on first use, then only swap that queue's
  * queries under SyncRoot. Stop and CleanUp end the thread and clear the field, so the next
  * continuous move starts a new queue.
@@ -14,7 +16,7 @@
 public class CgiPtzController : PtzControllerBase
 {
 	/// <summary>
-	/// Null whenever no continuous move is running; the continuous-move methods test it to choose
+	/// Null whenever no continuous move is running; MoveContinuously tests it to choose
 	/// between starting a queue and updating the running one.
 	/// </summary>
 	private Thread _commandThread;
@@ -30,6 +32,17 @@
 	/// </summary>
 	private int _zoom = 1; // zoom
 	private int _focus = 1; // focus
+
+	/// <summary>
+	/// True after an auto focus, when the camera has chosen a focus that _focus does not hold yet.
+	/// Cleared only by a successful reading.
+	/// </summary>
+	private bool _focusIsStale;
+
+	/// <summary> Lowest zoom or focus value that a move sends on its way down. </summary>
+	private const int MinPosition = 1;
+	/// <summary> Zoom or focus value that a move at full quickness goes up to. </summary>
+	private const int MaxPosition = 600;
 
     #region LifeCycle
     public CgiPtzController(string a_Address, string a_Login, string a_Password) : base(a_Address, a_Login, a_Password)
@@ -46,8 +59,8 @@
         PtzCapabilities.ContiniousZoomSupports = true;
         PtzCapabilities.ContiniousFocusSupports = true;
 		// Read after the flags so the first relative move starts from the camera's real position;
-		// if a value does not parse, TryParse leaves that field at 0.
-		ReadZoomAndFocus();
+		// a value that does not parse leaves its field as it was.
+		ReadZoomAndFocus(false);
     }
 
     public override void CleanUp()
@@ -61,12 +74,23 @@
     #endregion
 
     /// <summary> Опрашивает камеру и получает текущие значения фокуса и зума камеры. </summary>
-    private void ReadZoomAndFocus()
+    /// <param name="focusOnly">True to leave _zoom alone, so that a zoom move in progress keeps its target.</param>
+    private void ReadZoomAndFocus(bool focusOnly)
 	{
 		var zz = HttpHelper3.GetKeyValues(GetCredentials(),
 			String.Format("{0}cgi-bin/action.fcgi?api=get_setup.video.af", GetBaseUrl()));
-		int.TryParse(zz["zoom"], out _zoom);
-		int.TryParse(zz["focus"], out _focus);
+		// Parsed into a local first: TryParse writes 0 on failure, which would wipe out the last
+		// known position.
+		int value;
+		if (!focusOnly && int.TryParse(zz["zoom"], out value))
+		{
+			_zoom = value;
+		}
+		if (int.TryParse(zz["focus"], out value))
+		{
+			_focus = value;
+			_focusIsStale = false;
+		}
 	}
 
 
@@ -90,118 +114,90 @@
 
 	public override void StepZoomIn(int quickness)
 	{
-		// Moves toward the 600 limit by a share set by quickness: from _zoom 1, quickness 50 gives
-		// (59400 - 50*599)/99 = 297.
-		_zoom = ScaleValue(quickness, 600, _zoom);
-		string[] queries = BuildZoomQueries(_zoom);
+		SendZoom(PositionAbove(_zoom, quickness));
+	}
+
+	public override void StepZoomOut(int quickness)
+	{
+		SendZoom(PositionBelow(_zoom, quickness));
+	}
+	#endregion
+
+	protected override void IncreaseZoom(int quickness)
+	{
+		_zoom = PositionAbove(_zoom, quickness);
+		MoveContinuously(BuildZoomQueries(_zoom));
+	}
+
+	protected override void DecreaseZoom(int quickness)
+	{
+		_zoom = PositionBelow(_zoom, quickness);
+		MoveContinuously(BuildZoomQueries(_zoom));
+	}
+
+	public override void SetZoomFactor(double percent)
+	{
+		// percent is written straight into af_value, so it is also the new zoom position. Only the
+		// stored copy is held to the 1..600 range and loses its fraction.
+		HttpHelper3.SendRequest(GetCredentials(),
+			String.Format("{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value={1}", GetBaseUrl(), percent));
+		_zoom = (int)Math.Max(MinPosition, Math.Min(MaxPosition, percent));
+	}
+	public override void ZoomTele()
+	{
+		SendZoom(MaxPosition);
+	}
+    public override void ZoomWide()
+    {
+		SendZoom(MinPosition);
+	}
+
+	public override void SetAutoFocus()
+	{
+		// The camera picks the focus itself and may need time to settle, so the position is not
+		// read here but just before the next focus move.
+		_focusIsStale = true;
+		HttpHelper3.SendRequest(GetCredentials(),
+			String.Format("{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=oneshot", GetBaseUrl()));
+	}
+
+	protected override void DecreaseFocus(int quickness)
+	{
+		RefreshStaleFocus();
+		_focus = PositionBelow(_focus, quickness);
+		MoveContinuously(BuildFocusQueries(_focus));
+	}
+
+	protected override void IncreaseFocus(int quickness)
+	{
+		RefreshStaleFocus();
+		_focus = PositionAbove(_focus, quickness);
+		MoveContinuously(BuildFocusQueries(_focus));
+	}
+
+	/// <summary> Reads the focus back from the camera if an auto focus has changed it. </summary>
+	private void RefreshStaleFocus()
+	{
+		if (_focusIsStale)
+		{
+			ReadZoomAndFocus(true);
+		}
+	}
+
+	/// <summary> Sends one absolute zoom request and records it as the current position. </summary>
+	private void SendZoom(int zoom)
+	{
 		// Only the array's single query is sent here; the array form is what CommandQueue takes in
 		// the continuous moves.
-		HttpHelper3.SendRequest(GetCredentials(), queries[0]);
-	}
-
-	public override void StepZoomOut(int quickness)
-	{
-		// Subtracts a step scaled between 1 and the current zoom, so quickness 100 would reach 0
-		// and Math.Max holds it at 1; from 300, quickness 50 subtracts 148 and leaves 152.
-		_zoom = Math.Max(1, _zoom - ScaleValue(quickness, _zoom, 1));
-		string[] queries = BuildZoomQueries(_zoom);
-		HttpHelper3.SendRequest(GetCredentials(), queries[0]);
-	}
-	#endregion
-
-	protected override void IncreaseZoom(int quickness)
-	{
-		// Quickness 100 targets 600, and quickness 1 leaves the zoom where it is, since
-		// ScaleValue(1, 600, z) is z.
-		int q = ScaleValue(quickness, 600, _zoom);
-		_zoom = q;
-		string[] queries = BuildZoomQueries(q);
+		HttpHelper3.SendRequest(GetCredentials(), BuildZoomQueries(zoom)[0]);
+		_zoom = zoom;
+	}
+
+	/// <summary> Starts a continuous move, or gives the running one new queries. </summary>
+	private void MoveContinuously(string[] queries)
+	{
 		// The first call of a continuous move starts the queue thread; later calls only retarget
 		// it.
-		if (_commandThread == null)
-		{
-			_commandQueue = new CommandQueue(GetCredentials(), queries);
-			_commandThread = HttpHelper3.StartCommandQueue(_commandQueue);
-		}
-		else
-		{
-			lock (_commandQueue.SyncRoot)
-			{
-				_commandQueue.Queries = queries;
-			}
-		}
-	}
-
-	protected override void DecreaseZoom(int quickness)
-	{
-		// Same decrement as StepZoomOut, clamped to at least 1.
-		int q = ScaleValue(quickness, _zoom, 1);
-		_zoom = Math.Max(1, _zoom - q);
-		string[] queries = BuildZoomQueries(_zoom);
-		if (_commandThread == null)
-		{
-			_commandQueue = new CommandQueue(GetCredentials(), queries);
-			_commandThread = HttpHelper3.StartCommandQueue(_commandQueue);
-		}
-		else
-		{
-			lock (_commandQueue.SyncRoot)
-			{
-				_commandQueue.Queries = queries;
-			}
-		}
-	}
-
-	public override void SetZoomFactor(double percent)
-	{
-		// percent is written straight into af_value, and _zoom is left as it was.
-		HttpHelper3.SendRequest(GetCredentials(),
-			String.Format("{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value={1}", GetBaseUrl(), percent));
-	}
-	public override void ZoomTele()
-	{
-		HttpHelper3.SendRequest(GetCredentials(),
-			String.Format("{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value=600", GetBaseUrl()));
-	}
-    public override void ZoomWide()
-    {
-		HttpHelper3.SendRequest(GetCredentials(),
-			String.Format("{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value=1", GetBaseUrl()));
-	}
-
-	public override void SetAutoFocus()
-	{
-		HttpHelper3.SendRequest(GetCredentials(),
-			String.Format("{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=oneshot", GetBaseUrl()));
-	}
-
-	protected override void DecreaseFocus(int quickness)
-	{
-		// Step down scaled between 1 and the current focus; with quickness 100 it subtracts the
-		// whole value, giving 0.
-		int q = ScaleValue(quickness, _focus, 1);
-		_focus -= q;
-		string[] queries = BuildFocusQueries(_focus);
-		if (_commandThread == null)
-		{
-			_commandQueue = new CommandQueue(GetCredentials(), queries);
-			_commandThread = HttpHelper3.StartCommandQueue(_commandQueue);
-		}
-		else
-		{
-			lock (_commandQueue.SyncRoot)
-			{
-				_commandQueue.Queries = queries;
-			}
-		}
-	}
-
-	protected override void IncreaseFocus(int quickness)
-	{
-		// Targets a value between the current focus and 600, in the same way as IncreaseZoom.
-		int q = ScaleValue(quickness, 600, _focus);
-		_focus = q;
-		string[] queries = BuildFocusQueries(_focus);
 		if (_commandThread == null)
 		{
 			_commandQueue = new CommandQueue(GetCredentials(), queries);
@@ -227,6 +223,22 @@
 		return (99 * upper - (100 - value) * (upper - lower)) / 99;
 	}
 
+	/// <returns> The zoom or focus value that a move up from position leads to. </returns>
+	private int PositionAbove(int position, int quickness)
+	{
+		// Quickness 100 targets 600 and quickness 1 stays at position; from 1, quickness 50 gives
+		// (59400 - 50*599)/99 = 297.
+		return ScaleValue(quickness, MaxPosition, position);
+	}
+
+	/// <returns> The zoom or focus value that a move down from position leads to. </returns>
+	private int PositionBelow(int position, int quickness)
+	{
+		// Subtracts a step scaled between 1 and position, so quickness 100 would reach 0 and
+		// Math.Max holds it at 1; from 300, quickness 50 subtracts 148 and leaves 152.
+		return Math.Max(MinPosition, position - ScaleValue(quickness, position, MinPosition));
+	}
+
 	private string[] BuildZoomQueries(int zoom)
 	{
 		return new string[] { String.Format("{0}cgi-bin/action.fcgi?api=set_setup.video.af&af_cmd=zoom&af_value={1}", GetBaseUrl(), zoom) };
